A road hazard tumbles on the spot. It never heads for its lane, and its height curve and impact clips have no effect, so any motion has to come from another script. Let a hazard make the whole trip itself: fly from where it spawns to its chosen lane over its move time, follow the height curve, sound an impact on each bounce and on landing, then either hit the player or slide away. Make this a per-hazard Inspector choice that is off by default, so existing prefabs and scripts behave as they do now.

The component holds most of the ingredients of a moving hazard but does not put them together. There is a `_moveTime` of 4 seconds, a `yCurve`, an array of `impacts` and a `_targetPos`, and further down `_lastY` and `_hasLanded`. Yet what `Update` does once the road slices are known is advance `_rotTimer` and copy `_meshRotation` to the mesh at most once per 1/24 second. Nothing in that stretch touches `transform.position`, so the hazard spins in place. A designer who fills in the curve and the clips sees and hears no result.

The ending is in a similar state. `CheckForDamagePlayer` tests the distance and removes the hazard on a hit, but it returns nothing, so whoever asks cannot tell a hit from a miss. `DeathSequence` is described at the top of the class as the way a hazard slides off while growing, and a miss is the natural moment for it. What is missing is one step that reaches the lane, asks whether the player was there, and picks between the two outcomes.

The first decision is whether this should simply be switched on. I don't think it should. `HazardSpawner` keeps an array of `RoadHazard` prefabs, and it or something near it probably positions hazards and calls the damage check today. If every hazard began writing its own position each frame, it would fight that code. A public `travel` flag that defaults to false leaves those prefabs alone, and a component added from script, as the mini-game tests do, also starts with it off.

For the path I interpolate x linearly between `_startPos` and `_targetPos` and let `yCurve` say how much of the vertical distance has been covered: 0 is the spawn height and 1 is the lane height. Treating the curve as an offset in world units would be the other reading, but it would need an extra height setting, and one curve would then look wrong for spawn points at different heights. The price is that a hazard spawned exactly at lane height gets no vertical motion from the curve, which the tooltip should make easy to work out.

The interpolation for y has to be the unclamped one. A curve may overshoot below the lane or swing back above the spawn point, and the clamped version would flatten both. A curve with no keys needs its own treatment, because it evaluates to zero and would hold the hazard at spawn height until the end. In that case I use plain progress, which gives a straight flight. The same branch covers a component created from code whose curve was never assigned.

Bounces can be read from the motion itself. `_lastY` already exists as a place for the previous height, so I add only a `_falling` flag beside it. When the height rises after having fallen, that is a bounce and an impact plays. A frame where the height does not change must leave the flag alone. With a time scale of zero the delta is zero and the height repeats, and clearing the flag there would swallow the bounce if the game were paused right at the low point.

Landing is decided before bounces. If the frame that completes the trip also happened to be rising, doing it the other way round would play two impacts at once. So once progress reaches 1 the hazard goes exactly to `_targetPos`, plays a single impact, and is marked as landed. That also means a curve whose last key is not 1 ends with a visible snap to the lane, which I prefer to a hazard resting at a height that has nothing to do with its target.

The sound can't sit on the hazard, since a hit destroys the object in the same frame and would cut it off. `AudioSource.PlayClipAtPoint` leaves a temporary source behind, so the clip finishes in either outcome. It is positional, so how loud it is depends on where the scene's listener stands relative to the road; that still has to be checked in the scene. Hazards with no clips stay silent.

To choose between a hit and a slide I need an answer from the damage check. Changing `CheckForDamagePlayer` to return a bool looks tempting, but a void method can be bound in an Inspector event and a bool one can't, and I don't know that nobody has done so. I keep the public method as it is and move its body into a private `TryDamagePlayer` that returns the result. The flash, the call to `CarHit` and the `Destroy` keep their order and their condition, so an outside caller gets the same effects.

As an example, take `_startPos` at (1, 12, -5) and `_targetPos` at (3, 7, -5). One second in, the present code leaves the hazard at (1, 12, -5). With `travel` on and an empty curve, progress is 0.25 and it stands at (1.5, 10.75, -5); with a curve that reads 0.5 at that point the height is 9.5. At four seconds it is at x = 3. If the road camera is at x = 2 the distance is 1, under the limit of 2, so the car is hit. If the camera is at 0 the distance is 3 and the slide starts. With `travel` off it remains at the start throughout.

Tests should pin down the off case first: the position stays untouched after `Update`. Then come the halfway position with an empty curve, exactly one landing even when frames continue past the move time, and both outcomes at the lane. The tumble deserves a look too, because the rotation code runs after the travel step and so keeps going during the slide. One limit remains: the flag is for hazards that run their own trip, so a script that also moves such a hazard will have its position overwritten until landing.

@@ -3,7 +3,8 @@
  * the FauxRoad, gives the mesh a random orientation and spin step, sets z to −5 and takes the road
  * slices. Update advances the rotation every frame but writes it to the mesh only in steps of 1/24
  * s. CheckForDamagePlayer removes the hazard on a hit, and DeathSequence slides it away while
- * growing it.
+ * growing it. With travel on, Update also flies the hazard from its spawn point to _targetPos, and
+ * the landing ends in either a hit or the DeathSequence.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         public AnimationCurve yCurve;
         float _moveTime = 4f;
         public AudioClip[] impacts;
+        [Tooltip("Fly to a lane on the road, then hit the player or slide away. yCurve maps the trip (0 to 1) to height: 0 is the spawn height, 1 the lane height. Leave off if another script moves the hazard.")]
+        public bool travel = false;
         public Camera hazardCamera;
         Vector3 _targetPos = Vector3.zero;
         GameObject _car;
@@ -52,6 +55,7 @@
 
     int _fps = 24;
     private float _lastY;
+    private bool _falling;
     private bool _hasLanded;
     private bool _finished;
     private System.Collections.Generic.List<SpriteRenderer> _roadSlices;
@@ -68,6 +72,9 @@
         if (_roadSlices == null)
             return;
 
+        if (travel && !_hasLanded)
+            Travel();
+
         _rotTimer += Time.deltaTime;
         // The mesh takes the latest rotation at most once per 1/24 ≈ 0.042 s, which gives a
         // stepped spin.
@@ -78,7 +85,69 @@
 
     }
 
+        void Travel()
+        {
+            _moveTimer += Time.deltaTime;
+            float t = _moveTimer / _moveTime;
+            // Landing comes first, so the last frame never counts as a bounce as well.
+            if (t >= 1f)
+            {
+                Land();
+                return;
+            }
+
+            float x = Mathf.Lerp(_startPos.x, _targetPos.x, t);
+            // Unclamped, so the curve may overshoot either end.
+            float y = Mathf.LerpUnclamped(_startPos.y, _targetPos.y, HeightProgress(t));
+            transform.position = new Vector3(x, y, _targetPos.z);
+
+            // Rising after a fall is a bounce. An unchanged height, as on a paused frame, keeps
+            // the last direction.
+            if (y > _lastY)
+            {
+                if (_falling)
+                    PlayImpact();
+                _falling = false;
+            }
+            else if (y < _lastY)
+            {
+                _falling = true;
+            }
+            _lastY = y;
+        }
+
+        float HeightProgress(float t)
+        {
+            // A curve without keys evaluates to 0, so it falls back to a straight flight.
+            if (yCurve == null || yCurve.length == 0)
+                return t;
+            return yCurve.Evaluate(t);
+        }
+
+        void Land()
+        {
+            _hasLanded = true;
+            transform.position = _targetPos;
+            PlayImpact();
+            if (!TryDamagePlayer())
+                StartCoroutine(DeathSequence());
+        }
+
+        void PlayImpact()
+        {
+            if (impacts == null || impacts.Length == 0)
+                return;
+            // The clip gets its own temporary object, so it outlives a hazard removed by a hit.
+            AudioSource.PlayClipAtPoint(impacts[Random.Range(0, impacts.Length)], transform.position);
+        }
+
         public void CheckForDamagePlayer()
+        {
+            TryDamagePlayer();
+        }
+
+        // Returns true if the player was hit.
+        bool TryDamagePlayer()
         {
             // A hit is any horizontal distance under 2 from the road camera. It flashes the car
             // red, reports the hit to the road and removes the hazard.
@@ -88,7 +157,9 @@
                 _car.GetComponent<Flasher>().Flash(3, 0.1f, Color.red, 0.5f);
                 _road.CarHit();
                 Destroy(gameObject);
+                return true;
             }
+            return false;
         }
 
         System.Collections.IEnumerator DeathSequence()
